When a step inside the in-process service harness goes wrong, the tests can hang instead of failing. If something throws while the harness holds the manager's writer lock, the lock is never released. If the first settings check never completes, Start waits forever. If any step between Start and Stop throws, Stop is skipped, so the order loop and maintenance timer keep running inside the test domain.

A failing step should surface as an ordinary test failure with its own exception. The service should always be stopped, and the shared lock always released.

The harness runs the service inside a separate application domain. Each test except the licence one calls Start, then one or more passes, then Stop. The class comment states the contract: Start before any pass, and Stop at the end of each test so the loop and timers halt. The comment only holds on the happy path. Several spots in the helpers and in the test bodies let an exception escape while state is left behind, and that state keeps the service alive or blocks it.

The sharpest case is the writer lock. IssueOrders takes the manager's syncLock with AcquireWriterLock(10000), adds the two groups to orderSchedule, and then calls ReleaseWriterLock on the next line. ScanNow does the same around a reflective Invoke of FillComputersToScanNow and the copy of lstComputerIDsToScanNow. Nothing runs the release if the code in between throws. In ScanNow that is quite possible, because the invoked method parses queue files and any fault comes back wrapped in TargetInvocationException. In IssueOrders, a cast or reflection lookup on the private field could fail in the same way.

A ReaderWriterLock is owned by the thread that acquired it. So after such a throw, the callback thread still holds the writer lock, and nothing will ever release it. The order loop probably takes the same lock around the same collections. If so, it blocks on its next pass, either indefinitely or until its own timeout, and the domain does not settle. The fix is the usual shape: acquire outside a try and release in the finally.

The acquire itself must stay outside the try. If AcquireWriterLock times out after 10000 ms, it throws ApplicationException without holding the lock. Calling ReleaseWriterLock then would throw a second ApplicationException, because the thread does not own the lock, and that would hide the real one. The existing comment about the timeout stays true as written.

In ScanNow, the copy of the table happens inside the try, and the method returns that copy from inside it. The comment saying the table is copied while the writer lock is still held therefore stays accurate. The finally only releases after the new Hashtable has been built.

Start has its own hang. After building the manager, it polls the private lastCRMIModification field every 100 ms until it differs from new DateTime(1, 1, 1). That is the signal that the loop's first settings check has built the schedule. If the configuration in the copied home is unreadable, or the loop dies early, the field never changes and the loop spins forever. Start runs before any try in the test, so nothing can even call Stop. I want a bound on that wait, using a Stopwatch from System.Diagnostics, which the file already imports.

I will set the bound at one minute. With a 100 ms sleep that is roughly 600 polls, far more than a settings check should need. When the bound passes, Start calls Stop itself before throwing a TimeoutException. At that point the manager already exists and its loop and maintenance timer are probably running, so throwing without stopping would leak exactly what the rest of this change tries to contain. TimeoutException is serializable, so it crosses back into the test's domain as a normal failure.

The third gap is in the test bodies. Each one calls service.Stop() on the line after the last step, not in a finally. If IssueOrders, Maintenance or ScanNow throws, Stop is skipped. The manager keeps stopProcessingOrders false, the maintenance timer keeps firing, and the provider is never uninitialized. The behaviour of the Home disposal, and whether a later test in the same run is affected, then depends on timers still writing into the copied folder.

Each of the four tests that call Start should wrap the steps after it in a try with Stop in the finally. Start stays outside the try. If Start fails, it has already cleaned up after itself, and calling Stop on a half-built service could throw a second exception.

In the scan-now test, the file writes move inside the try as well. Directory.CreateDirectory or File.WriteAllText can throw on a locked or odd path, and the loop is already running by then. The entries variable is declared before the try and assigned inside it, so the assertions after the finally still read it. Definite assignment holds because the only way past the try is through its end. The assertions themselves stay after Stop, exactly as they are now, so no check is loosened or reordered against the shutdown.

The licence test is deliberately left alone. It never calls Start or Stop and takes no lock, so none of these problems apply to it. Its OnStart path is also not something I want to disturb.

I considered a different shape: making Stop tolerant and calling it from a finally inside each helper. That would stop the service in the middle of a test that still wants a second pass, such as the two Maintenance calls in the interval test. Another option is to make the helpers swallow exceptions, but that would turn real faults into misleading assertion failures later on. Keeping the cleanup at the test level matches the existing contract that each test owns the Start and Stop pair. Keeping the lock release local to the helpers matches the fact that only they touch the lock.

Two examples. Suppose 002.xml in the scan-now test made FillComputersToScanNow throw. Today the callback thread would leave ScanNow with the writer lock held and never reach Stop. The order loop would probably wait on that lock while stopProcessingOrders stayed false, so the test would not finish cleanly. With the change, the finally in ScanNow releases the lock, the finally in the test calls Stop, and the TargetInvocationException reaches xUnit as the failure.

Second, suppose the settings check never runs, so lastCRMIModification stays at 1/1/0001. Today Start spins for ever. With the change, after one minute Start stops the manager and throws TimeoutException with a message naming the settings check, and the test fails at once.

On the happy path nothing observable changes. The locks are taken and released in the same order, Stop runs once at the same point, and every assertion reads the same data. The class comment needs to say that the lock is released even when a step fails, that Start's wait is bounded, and that Stop must run even when a step throws, so I will update it to match.

@@ -4,8 +4,9 @@
  * application domain via home.In, passing it a callback. Service reaches private members of
  * ScanOrderManager and SelmProc by reflection. It uses them to seed the order schedule, run single
  * order or maintenance passes and read the scan-now queue, taking the manager's own reader-writer
- * lock around shared collections. Start must run before any pass, and Stop must end each test so
- * the loop and timers halt.
+ * lock around shared collections and releasing it even when a step throws. Start must run before
+ * any pass and waits a bounded time for the first settings check; Stop must end each test, also
+ * one whose steps throw, so the loop and timers halt.
  */
 namespace Tests
 {
@@ -84,9 +85,19 @@
                 sp = (ServiceProvider)typeof(SelmProc).GetField("serviceProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
                 sp.Initialize(Path.Combine(selmcrmi.Config.DataFolder, "opspdependencies.dep"));
                 manager = new ScanOrderManager(service, sp);
-                // the order loop's first settings check builds the schedule from the configuration
+                // the order loop's first settings check builds the schedule from the configuration;
+                // if it has not done so within a minute, the service is stopped and the wait fails
+                // instead of hanging the test
+                Stopwatch waited = Stopwatch.StartNew();
                 while ((DateTime)this["lastCRMIModification"] == new DateTime(1, 1, 1))
+                {
+                    if (waited.Elapsed > TimeSpan.FromMinutes(1))
+                    {
+                        Stop();
+                        throw new TimeoutException("The order loop did not complete its first settings check");
+                    }
                     Thread.Sleep(100);
+                }
             }
 
             /// <summary>
@@ -101,8 +112,16 @@
                 // The 10000 ms timeout makes AcquireWriterLock throw ApplicationException if the
                 // order loop holds the lock that long, instead of hanging the test.
                 syncLock.AcquireWriterLock(10000);
-                ((ArrayList)this["orderSchedule"]).AddRange(groups);
-                syncLock.ReleaseWriterLock();
+                // Released in finally, so a failure while adding cannot leave the order loop
+                // waiting on a lock this thread still owns.
+                try
+                {
+                    ((ArrayList)this["orderSchedule"]).AddRange(groups);
+                }
+                finally
+                {
+                    syncLock.ReleaseWriterLock();
+                }
                 // Calls the timer handler directly, passing this object as its state, so exactly
                 // one pass runs now.
                 manager.TimerElapsed(this);
@@ -143,12 +162,19 @@
             {
                 ReaderWriterLock syncLock = (ReaderWriterLock)this["syncLock"];
                 syncLock.AcquireWriterLock(10000);
-                typeof(ScanOrderManager).GetMethod("FillComputersToScanNow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
-                // The table is copied while the writer lock is still held, so the returned entries
-                // do not change as the loop keeps running.
-                Hashtable entries = new Hashtable((Hashtable)this["lstComputerIDsToScanNow"]);
-                syncLock.ReleaseWriterLock();
-                return entries;
+                // Released in finally, so a failure while reading the queue cannot leave the order
+                // loop waiting on a lock this thread still owns.
+                try
+                {
+                    typeof(ScanOrderManager).GetMethod("FillComputersToScanNow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
+                    // The table is copied while the writer lock is still held, so the returned entries
+                    // do not change as the loop keeps running.
+                    return new Hashtable((Hashtable)this["lstComputerIDsToScanNow"]);
+                }
+                finally
+                {
+                    syncLock.ReleaseWriterLock();
+                }
             }
 
             public string Log()
@@ -187,8 +213,14 @@
                     // pass runs.
                     DateTime due = DateTime.Now.AddMinutes(-1);
                     service.Start();
-                    service.IssueOrders(due);
-                    service.Stop();
+                    try
+                    {
+                        service.IssueOrders(due);
+                    }
+                    finally
+                    {
+                        service.Stop();
+                    }
 
                     string calls = File.ReadAllText(home["Logs\\handlers.calls.log"]);
                     Assert.Contains("VistaProtocols [ScanOrder { MachineName=pc-due RealtimeScanRequired=False ArchiveAll=True ArchiveToFiles=False DeleteEventAfterCollection=True ResumeFromTheLastCollectedEvent=True SaveExtendedTagsIntoGenericFields=True NumberOfEventsToCollect=0 ScanLogs=[Security]", calls);
@@ -217,16 +249,23 @@
                 home.In<Service>("SelmProcessor", service =>
                 {
                     service.Start();
-                    // Items are written only after Start, so the order loop cannot read them
-                    // before ScanNow does.
-                    Directory.CreateDirectory(queue);
-                    // The truncated item sorts first by name, so the test checks that a bad item
-                    // does not stop the reading of the two after it.
-                    File.WriteAllText(Path.Combine(queue, "001_broken.xml"), "<ScanItem><Type>");
-                    File.WriteAllText(Path.Combine(queue, "002.xml"), "<ScanItem><Type>Computer</Type><ItemId>" + reset + "</ItemId><Reset>true</Reset></ScanItem>");
-                    File.WriteAllText(Path.Combine(queue, "003.xml"), "<ScanItem><Type>Computer</Type><ItemId>" + resume + "</ItemId><Reset>false</Reset></ScanItem>");
-                    Hashtable entries = service.ScanNow();
-                    service.Stop();
+                    Hashtable entries;
+                    try
+                    {
+                        // Items are written only after Start, so the order loop cannot read them
+                        // before ScanNow does.
+                        Directory.CreateDirectory(queue);
+                        // The truncated item sorts first by name, so the test checks that a bad item
+                        // does not stop the reading of the two after it.
+                        File.WriteAllText(Path.Combine(queue, "001_broken.xml"), "<ScanItem><Type>");
+                        File.WriteAllText(Path.Combine(queue, "002.xml"), "<ScanItem><Type>Computer</Type><ItemId>" + reset + "</ItemId><Reset>true</Reset></ScanItem>");
+                        File.WriteAllText(Path.Combine(queue, "003.xml"), "<ScanItem><Type>Computer</Type><ItemId>" + resume + "</ItemId><Reset>false</Reset></ScanItem>");
+                        entries = service.ScanNow();
+                    }
+                    finally
+                    {
+                        service.Stop();
+                    }
 
                     // 'r' makes the scan start over, 's' resumes from the last collected event
                     Assert.Equal('r', entries[reset.ToString()]);
@@ -249,11 +288,17 @@
                 home.In<Service>("SelmProcessor", service =>
                 {
                     service.Start();
-                    // The second pass finds the interval not yet elapsed, so exactly one
-                    // weekly_*.dat export and one DLibM run are expected.
-                    service.Maintenance();
-                    service.Maintenance();
-                    service.Stop();
+                    try
+                    {
+                        // The second pass finds the interval not yet elapsed, so exactly one
+                        // weekly_*.dat export and one DLibM run are expected.
+                        service.Maintenance();
+                        service.Maintenance();
+                    }
+                    finally
+                    {
+                        service.Stop();
+                    }
 
                     Assert.Single(Directory.GetFiles(home["export"], "weekly_*.dat"));
                     Assert.Contains("<var name=\"DbOps.LastRunState\" value=\"1\" />", File.ReadAllText(home["Data\\Operational\\serviceState.xml"]));
@@ -280,8 +325,14 @@
                 home.In<Service>("SelmProcessor", service =>
                 {
                     service.Start();
-                    service.Maintenance();
-                    service.Stop();
+                    try
+                    {
+                        service.Maintenance();
+                    }
+                    finally
+                    {
+                        service.Stop();
+                    }
 
                     Assert.Contains("has failed. Aborting the rest of maintenance jobs", service.Log());
                     // The export folder stays empty, showing the weekly job after the failed one
